Several checks in the ammo and item tests cannot fail when the behaviour they describe is broken.

- A rocket shot that is refused only checks the rocket pref. A shot that launched a rocket anyway would still pass.
- The empty-magazine shot checks only the NO AMMO text.
- Each reward kind is checked against its own pref, so a reward that also raised the other prefs would go unnoticed.
- The multiplayer notice is never hidden before infoItemow runs, so checking that it is shown proves nothing.
- The uzi pickup is never shown to leave health alone.

The tests should fail when any of these go wrong.

These tests are meant to pin down how rockets, rewards and pickups behave. In several places the comment makes a claim that the asserts do not actually enforce. My job is to close those gaps without loosening anything that is checked today.

In the rocket test, the comment says a second shot straight after the first "is refused". The only check on that shot is that the pref still reads 1. A broken cooldown that launched a rocket without spending one would pass, and so would one that rewrote the label to something else. The first shot's clone is looked up by name, which gives me a cheap way to tell rockets apart. Once its position is confirmed at (1, 2, 3), I rename it. After that, any later object called rakieta(Clone) can only come from a later shot. After the refused shot I then assert two things: the pref and label pair is still (1, "x1"), and no rakieta(Clone) exists. Today a refused shot that still instantiated a rocket goes through. With the rename in place, it makes GameObject.Find return a new clone and the Null check fails.

The same trick carries forward. The shot after the 1 s wait is the one that spends the last rocket, so it should produce a fresh clone, again at the launcher's position. I assert that and rename that clone too. The final shot is fired with the pref at 0. The comment says it "only shows NO AMMO", but today only the text is checked. I add two checks after it: pref and label still read (0, "x0"), and no new rakieta(Clone) exists. That catches a pref that goes negative, a label that changes, or a rocket launched from an empty magazine. The rockets in this test are bare objects with no scripts, so renamed clones stay around harmlessly and nothing else finds them by name.

I consider counting clones with a scene-wide query instead of renaming. That would depend on more of the engine surface than this file already uses. GameObject.Find by name is already relied on here, so renaming keeps the sharpened check on proven ground. The opening comment of that block also needs updating. It now says that the label reads x1, x1, then x0, and that only the first and third shots launch a rocket.

In the pickup and reward test, the loop over the four kinds sets only the pref under test to 1. It calls dodajNagrode and checks that pref reaches 11. Two things are left open. If dodajNagrode added 10 to every pref, or to the wrong one as well, each round would still see its own key at 11. The other keys also keep whatever earlier rounds left behind, so nothing there is checked.

I want every round to start from a known state and to verify all four keys. Take the "rakieta" round as an example. Today only iloscRakiet is set to 1 and read back as 11; iloscHak could move from 1 to 11 unseen. Under the new loop, all four prefs are set to 1 first. Afterwards iloscRakiet must read 11, and iloscJetpack, iloscPrzyjazdu and iloscHak must each still read 1. The pairs move into a local array so that the inner loops can walk the same keys. A discarded tuple element keeps those inner loops short.

This has to be checked against the city part that follows. It calls Engine.Reset and loads the city, and it expects iloscHak to end at 13 after a reward of 10. The old loop left iloscHak at 11 in its last round, and the new loop does too, because "hak" is the last pair. In any case, the reset may well clear prefs, so the city expectation does not depend on the loop's residue in either version.

In the multiplayer test, the notice field is assigned a plain new object. Unlike the single-player HUD, it is never hidden. Near the end, the test asserts that infoMineraly is active right after infoItemow(5, false). An object created active and never touched already satisfies that, so the check is vacuous. Only the later False check after 1.1 s says anything real.

I hide the notice where it is created, so the field starts in the same state as the single-player one. That is not quite enough on its own. Between construction and the infoItemow call, the rocket hit crosses a level, and that path may well show the notice as part of the level-up. So I also hide it immediately before calling infoItemow. A comment there explains that the hidden start is what makes the following activeSelf check mean that infoItemow turned it on.

I considered asserting that the notice is hidden before the call rather than forcing it. That would be a new claim about level-up behaviour that this test does not set out to make. Forcing the state keeps the test about infoItemow.

The hook part of the same test says "no further hook has been spent" after the 3 s pull, but checks only the pref. A second hook that left the pref alone but rewrote the label would slip through, and so would a label that drifts from the pref. I make the final check the same (2, "x2") pair that is asserted after 0.1 s, and update the comment to say the label still reads x2.

In the walking test, the player moves forward at 10 units per second. After 0.4 s it is roughly at z = 4, past the uzi at z = 3, while the HP pickup's 2-unit box spans about z = 7 to 9. The test checks ammo, weapon index and notice at that moment. It does not show that picking up the uzi left health alone. Adding an assert that hpGracza still reads 40 pins that down, so a pickup that filled health regardless of its kind fails here rather than being hidden by the later HP pickup. The 100 that is expected after the full second stays as it is.

None of this changes production code or loosens a single existing assert. Each change either turns a claim in a comment into a check, or gives an existing check a starting state in which it can fail.

@@ -46,23 +46,36 @@
 
         // With two rockets, the first shot spends one. A second shot straight after is refused,
         // and after a 1 s wait the next shot spends the last. The pref therefore reads 1, 1, then
-        // 0, and the label follows as x1 then x0.
+        // 0, the label follows as x1, x1, then x0, and only the first and third shots launch a
+        // rocket.
         PlayerPrefs.SetInt("iloscRakiet", 2);
         s.strzelanie();
-        // The clone appears at the launcher's position, (1, 2, 3).
-        Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("rakieta(Clone)").transform.position);
+        // The clone appears at the launcher's position, (1, 2, 3). It is renamed once checked, so
+        // any later rakieta(Clone) can only come from a later shot.
+        var first = GameObject.Find("rakieta(Clone)");
+        Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
+        first.name = "rocket1";
         Assert.Equal((1, "x1"), (PlayerPrefs.GetInt("iloscRakiet"), s.iloscRakiet.text));
-        s.strzelanie();
-        Assert.Equal(1, PlayerPrefs.GetInt("iloscRakiet"));
+        // The refused shot spends nothing, leaves the label alone and launches no rocket.
+        s.strzelanie();
+        Assert.Equal((1, "x1"), (PlayerPrefs.GetInt("iloscRakiet"), s.iloscRakiet.text));
+        Assert.Null(GameObject.Find("rakieta(Clone)"));
         Engine.Run(1f);
         s.strzelanie();
         Assert.Equal((0, "x0"), (PlayerPrefs.GetInt("iloscRakiet"), s.iloscRakiet.text));
+        // The shot after the wait launches a second rocket, again from the launcher.
+        var second = GameObject.Find("rakieta(Clone)");
+        Assert.Equal(new Vector3(1, 2, 3), second.transform.position);
+        second.name = "rocket2";
 
         // With the pref at 0 a further shot only shows NO AMMO. Between 2.9 s and 3.1 s later
         // videoAd turns on, and plusAmmo on the character turns on only some 3 s after that.
         Engine.Run(1f);
         s.strzelanie();
         Assert.Equal("NO AMMO", s.animOutOfAmmo.GetComponent<Text>().text);
+        // The empty shot leaves the pref and label at 0 and x0 and launches nothing.
+        Assert.Equal((0, "x0"), (PlayerPrefs.GetInt("iloscRakiet"), s.iloscRakiet.text));
+        Assert.Null(GameObject.Find("rakieta(Clone)"));
         Engine.Run(2.9f);
         Assert.False(s.videoAd.activeSelf);
         Engine.Run(0.2f);
@@ -143,14 +156,15 @@
         Assert.Equal((10, "x10"), (PlayerPrefs.GetInt("iloscRakiet"), mch.iloscItemu.text));
         Assert.True(mch.infoMineraly.activeSelf);
 
-        // Each kind set in rodzajItemu adds 10 to its own pref, so 1 becomes 11 for all four
-        // pairs.
-        foreach (var (kind, key) in new[] { ("rakieta", "iloscRakiet"), ("jetpack", "iloscJetpack"), ("rower", "iloscPrzyjazdu"), ("hak", "iloscHak") })
+        // Each kind set in rodzajItemu adds 10 to its own pref and to no other. All four prefs
+        // start each round at 1, so afterwards the chosen one reads 11 and the other three still 1.
+        var rewards = new[] { ("rakieta", "iloscRakiet"), ("jetpack", "iloscJetpack"), ("rower", "iloscPrzyjazdu"), ("hak", "iloscHak") };
+        foreach (var (kind, key) in rewards)
         {
-            PlayerPrefs.SetInt(key, 1);
+            foreach (var (_, k) in rewards) PlayerPrefs.SetInt(k, 1);
             dataGlobal.rodzajItemu = kind;
             mch.dodajNagrode();
-            Assert.Equal(11, PlayerPrefs.GetInt(key));
+            foreach (var (_, k) in rewards) Assert.Equal(k == key ? 11 : 1, PlayerPrefs.GetInt(k));
         }
 
         // The city: after a level-up, the levelUp panel's reward button gives 10 of the last kind (hooks).
@@ -193,6 +207,8 @@
         m.iloscItemu = Add<Text>("itemCount");
         m.imgItemu = Enumerable.Range(0, 5).Select(i => new Sprite { name = "item" + i }).ToArray();
         m.infoMineraly = Obj("itemNotice");
+        // The notice starts hidden, so a later activeSelf check can only pass if it was turned on.
+        m.infoMineraly.SetActive(false);
         (m.levelUpAnim, m.nagrodyImg, m.iloscNagrody) = (Add<Animator>("levelUp"), Add<Image>("rewardImg"), Add<Text>("rewardCount"));
         var h = Add<AudioSource>("gameCtrl", tag: "gameCtrl").gameObject.AddComponent<builderHUD>();
         (h.soundClips, h.punktacjaImgs) = (new AudioClip[19], new Sprite[1]);
@@ -216,7 +232,7 @@
 
         // The hook point is 60 units ahead. Within 0.1 s one of three hooks is spent (3 to 2,
         // label x2). Within 3 s uruchomHak is cleared, the player is within 10 units of the point
-        // and no further hook has been spent.
+        // and no further hook has been spent, so the pref and label still read 2 and x2.
         PlayerPrefs.SetInt("iloscHak", 3);
         dataGlobal.hakPosition = player.transform.position + new Vector3(0, 0, 60);
         dataGlobal.uruchomHak = true;
@@ -225,7 +241,7 @@
         Engine.Run(3f);
         Assert.False(dataGlobal.uruchomHak);
         Assert.True(Vector3.Distance(player.transform.position, dataGlobal.hakPosition) <= 10f);
-        Assert.Equal(2, PlayerPrefs.GetInt("iloscHak"));
+        Assert.Equal((2, "x2"), (PlayerPrefs.GetInt("iloscHak"), m.iloscHak.text));
 
         // The rocket button in multiplayer mode uses mchctrl_multi and a doCelu_multi rocket. The
         // car stands at dataGlobal.cel, 40 units behind the start.
@@ -256,6 +272,9 @@
         // The kind was set to jetpack above, so infoItemow(5, false) takes the jetpack pref from 2
         // to 7. It also writes x7 into invetory slot 1 and x5 into the item count, and shows the
         // notice for about a second.
+        // The notice is hidden again first, since the level-up above may have shown it; only a
+        // hidden start lets the check below prove that infoItemow turned it on.
+        m.infoMineraly.SetActive(false);
         m.infoItemow(5, false);
         Assert.Equal((7, "x7", "x5"), (PlayerPrefs.GetInt("iloscJetpack"), m.invetory[1].text, m.iloscItemu.text));
         Assert.True(m.infoMineraly.activeSelf);
@@ -303,6 +322,8 @@
         Assert.Equal(82, PlayerPrefs.GetInt("ammo_b_1"));
         Assert.Equal(3, m.szk.bron);
         Assert.True(m.infoMineraly.activeSelf);
+        // The HP pickup at z = 8 is still ahead, so the uzi alone has left health at 40.
+        Assert.Equal(40, PlayerPrefs.GetInt("hpGracza"));
         // By 1 s the HP pickup at z = 8 has been reached, and HP goes from 40 to 100 with the text
         // and bar full.
         Engine.Run(0.6f);
